In GachaPanel, every branch that prepares the panel for a gacha point, gacha ticket, coin, medal or black gacha egg repeats the same null-checked update of the HUD's egg id, followed by its own view state. The six copies have already drifted apart in indentation, and a change to how the HUD is reached has to be made six times, with a missed one leaving the HUD on the wrong egg. Please have that rule stated once, so each branch only says which state it wants. What the panel and the HUD show, and when, must stay exactly the same.

Each of the six branches does two things that belong together. It hands the selected egg's id to the HUD through `m_GachaEggId`, provided that `Single.UIGlobal`, its `m_pGlobalCanvas` and that canvas's `m_pHUD` all exist, and then it stores a `HUDView.State` value in `m_ViewState`. The only thing that really differs between them is the state: `GachaPoint`, `GachaTicket` in two places, `GachaCoin`, `PecoriMedal` and `BlackGacha`. The rest is the same three-part condition and the same assignment.

The cause is plain copying, and it has begun to show. The continuation lines of the condition sit at different depths from one copy to the next, so a reader has to compare them carefully to be sure they are equal. They are equal today, but nothing keeps them so. If the path to the HUD changes, or a second value has to travel with the egg id, six places need the same treatment. Missing one would leave the HUD holding the id of some other egg for that kind of gacha only, which is easy to overlook.

I want one private method, `SetHUDEggState`, that takes the `HUDView.State` and does both writes. The state belongs inside it because in all six places it directly follows the id update. If I moved only the id update, every branch would still need a pair of statements that must not be separated, and a new branch could copy one and forget the other. With both inside, a branch reads as a single statement of intent, such as coin or black gacha, next to the sprites it picks.

One detail must survive: the state is stored even when the HUD is missing. The gacha point branch has a comment saying so, and the other five behave the same way without saying it. In the new method the assignment to `m_ViewState` therefore stays outside the condition, after it, and the comment moves there, where it now speaks for all of them. An early return on a missing HUD would look tidy but would skip the state, so I avoid that shape.

I keep the condition as the same three explicit comparisons with null. A null-conditional chain is tempting, but it cannot be relied on as an assignment target in the language versions Unity projects generally use. It would also bypass Unity's own equality check if the canvas or the HUD is a Unity object, which they probably are. A destroyed object would then count as present. The long form is wordy, but written once it costs little and gives the same answer as now.

Another route would be to work out the state in a local variable and apply it once after all the branches. That would shorten the code further, but it changes timing. The method is an iterator, its own summary warns that its fields settle only over several frames, and each branch is followed closely by a `yield return null`. Deferring the write would let frames pass with the previous egg's state still in `m_ViewState`. Calling the method exactly where each block stands keeps every write in the frame it happens in today. The method itself contains no yield, so it adds no frame either.

Take a black gacha egg with `EggID` 30001 and a HUD that exists. Under the present lines the branch sets `m_GachaEggId` to 30001 and then `m_ViewState` to `BlackGacha`. Under the new lines the branch calls `SetHUDEggState(HUDView.State.BlackGacha)`, the condition holds, the HUD receives 30001 from `m_selectedItemInfo.EggID`, and the state becomes `BlackGacha`. The values and their order are the same, and `TempTicketID` is still filled by the branch just before the call.

Now take a coin egg with `EggID` 20001 while `m_pHUD` is null. Today the condition fails on its third part, no id is written, and `m_ViewState` still becomes `GachaCoin`. With the new method the same third comparison fails, the id is skipped, and the state is assigned `GachaCoin` after the block. If `Single.UIGlobal` itself is null, evaluation stops at the first comparison in both versions, so nothing further down the chain is dereferenced.

The method reads `m_selectedItemInfo` directly, as the copies do, instead of taking the egg id as a parameter. Passing the id would force it to be evaluated even when the HUD is absent, and would repeat the same argument at six calls. It does mean the caller must have a selected egg, so I state that in the summary. The calling branches probably all test for null on entry, since they already use the selection's fields. I add no second guard, because silently ignoring a missing egg would be a new rule that nobody has asked for.

The two `GachaTicket` places deserve a look, because they could be mistaken for one. In the first the branch also switches the one-pull icon to `Sprite_GTicket`, while the second records the ticket id and leaves the icons alone at that point. I keep them as separate calls with the same argument. Merging the branches would touch the icon choice and the yields between them, which is a different question from the repeated HUD update.

For callers nothing moves. `SetEggUIByAbleTypeFirst` keeps its name, parameters and iterator form, and the panel starts it as a coroutine with the selected egg, a null atlas and true, which still compiles and runs the same way. The new method has no access modifier, so it is private, in keeping with how the iterator is declared. The class is partial, so I still have to check that no other part declares a method called `SetHUDEggState` with the same parameter; the name is specific enough that a clash is unlikely.

A test should pin the pairing for each of the six branches: with a HUD in place, its `m_GachaEggId` equals the selected egg's id and `m_ViewState` equals the state that branch names. It should repeat at least one branch with the HUD missing and expect the state to be set without an exception, since that is the behaviour a later tidy-up could most easily lose. Stepping the iterator by hand and checking that both values appear on the same step as before would also guard the timing.

@@ -16,6 +16,25 @@
 public partial class GachaPanel : BasePanel
 {
     /// <summary>
+    /// Hands the selected egg's id to the HUD and stores the view state that goes with that egg.
+    /// m_selectedItemInfo must not be null when this is called.
+    /// </summary>
+    /// <param name="_state">View state matching the egg's currency or ticket.</param>
+    void SetHUDEggState(HUDView.State _state)
+    {
+        // The null chain skips the HUD update when the global canvas or its HUD is absent,
+        // but m_ViewState below is still set.
+        if (Single.UIGlobal != null &&
+            Single.UIGlobal.m_pGlobalCanvas != null &&
+            Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
+        {
+            Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_GachaEggId = m_selectedItemInfo.EggID;
+        }
+
+        m_ViewState = _state;
+    }
+
+    /// <summary>
     /// Runs as an iterator. Each yield return null resumes on a later frame, so the fields it
     /// writes only hold their final values once the whole sequence has run.
     /// </summary>
@@ -48,16 +67,7 @@
             // GachaPoint eggs are recognised only when TicketID is 0. Both payment icons get the
             // same GP sprite.
             Image_onePayment.sprite = Image_tenPayment.sprite = Sprite_GPOne;
-            if (Single.UIGlobal != null &&
-            Single.UIGlobal.m_pGlobalCanvas != null &&
-            Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
-            {
-                // The null chain skips the HUD update when the global canvas or its HUD is absent,
-                // but m_ViewState below is still set.
-                Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_GachaEggId = m_selectedItemInfo.EggID;
-            }
-
-            m_ViewState = HUDView.State.GachaPoint;
+            SetHUDEggState(HUDView.State.GachaPoint);
             yield return null;
         }
         // ガチャチケットなら
@@ -68,13 +78,7 @@
             // keeps whatever sprite it had.
             Image_onePayment.sprite = Sprite_GTicket;
             TempTicketID = m_selectedItemInfo.TicketID;
-            if (Single.UIGlobal != null &&
-                Single.UIGlobal.m_pGlobalCanvas != null &&
-                Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
-            {
-                Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_GachaEggId = m_selectedItemInfo.EggID;
-            }
-            m_ViewState = HUDView.State.GachaTicket;
+            SetHUDEggState(HUDView.State.GachaTicket);
             yield return null;
         }
         else
@@ -86,13 +90,7 @@
             {
                 TempTicketID = m_selectedItemInfo.TicketID;
 
-                if (Single.UIGlobal != null &&
-                    Single.UIGlobal.m_pGlobalCanvas != null &&
-                    Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
-                {
-                    Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_GachaEggId = m_selectedItemInfo.EggID;
-                }
-                m_ViewState = HUDView.State.GachaTicket;
+                SetHUDEggState(HUDView.State.GachaTicket);
             }
             yield return null;
 
@@ -114,13 +112,7 @@
                     Image_onePayment.sprite = Sprite_CoinOne;
                     // Coin is the only currency with separate one and ten sprites in this block.
                     Image_tenPayment.sprite = Sprite_CoinTen;
-                    if (Single.UIGlobal != null &&
-            Single.UIGlobal.m_pGlobalCanvas != null &&
-            Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
-                    {
-                        Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_GachaEggId = m_selectedItemInfo.EggID;
-                    }
-                    m_ViewState = HUDView.State.GachaCoin;
+                    SetHUDEggState(HUDView.State.GachaCoin);
                 }
                 yield return null;
 
@@ -129,13 +121,7 @@
                 {
                     Image_onePayment.sprite = Sprite_PecoriOne;
                     Image_tenPayment.sprite = Sprite_PecoriOne;
-                    if (Single.UIGlobal != null &&
-            Single.UIGlobal.m_pGlobalCanvas != null &&
-            Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
-                    {
-                        Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_GachaEggId = m_selectedItemInfo.EggID;
-                    }
-                    m_ViewState = HUDView.State.PecoriMedal;
+                    SetHUDEggState(HUDView.State.PecoriMedal);
                 }
                 yield return null;
 
@@ -147,13 +133,7 @@
                     // is. The ten-pull icon is left as set above.
                     Image_onePayment.sprite = Sprite_GBlackTicket;
                     TempTicketID = m_selectedItemInfo.TicketID;
-                    if (Single.UIGlobal != null &&
-                Single.UIGlobal.m_pGlobalCanvas != null &&
-                        Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
-                    {
-                        Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_GachaEggId = m_selectedItemInfo.EggID;
-                    }
-                    m_ViewState = HUDView.State.BlackGacha;
+                    SetHUDEggState(HUDView.State.BlackGacha);
                 }
                 yield return null;
             }
